The scene-test base class can give the player a shape only in one step: saving a new thing and switching into it at once. A test cannot save two shapes first and then move between them, even though the player has two save slots and that is how players use them. Tests need to save and switch as separate steps. A switch to a thing that sits in no save slot should fail with a clear message.

Today Become does everything in one go. It makes a thing of the given shape at (50,0,50), steps once and calls saveButtonClick, then steps ten frames. It then looks up the slot the thing was re-parented under and passes that slot's index in slots to click on the first shape button, and steps ten more frames. Because saving and switching are fused, a test that wants the player to hold two saved shapes must call Become twice. That changes the player's shape after each save, and there is no way back to the first shape except saving yet another new thing. The game's real flow, where the player fills both save slots and then picks one, cannot be driven from a test.

I want to split Become into its two halves and keep Become as their composition. Save builds and saves the thing exactly as Become does now, with the same position and frame counts, and returns it without touching the shape button. Switch takes a thing that was saved earlier and clicks the first shape button with its slot index, followed by ten frames. Become becomes Save followed by Switch and returns the same thing, so callers such as Become(Shape.PoliceMan) or Become(Shape.Pill) behave exactly as before. Switch could take a raw slot index instead, but a thing is what tests hold after saving. Deriving the index from its parent keeps the lookup in one place, as the existing comment already explains it.

The edge case is a thing that is not under a slot. Today a thing that was never saved has a null parent, so thing.transform.parent.gameObject would throw a bare NullReferenceException. If the parent were some other object, Array.IndexOf would return -1 and click(-1) would run with a meaningless index. Switch will check both cases and throw an InvalidOperationException that names the thing. Whether the game keeps a saved thing under its slot while the player wears a different shape still has to be checked against ShapeshiftManager. If it does not, this check turns a confusing failure into a readable one.

For example, with Become(Shape.PoliceMan) the thing is saved, probably lands under Slot1, and click(1) runs, under both the present and the new lines. With the new helpers, Save(Shape.Flower) and then Save(Shape.Pill) probably fill Slot1 and Slot2 while the player keeps its starting shape. Switch(flower) then clicks index 1, and a later Switch(pill) clicks index 2. Previously that sequence needed two Become calls and could not return to the flower.

The header comment describes Become as the path that gives the player any shape, so it needs a sentence on Save and Switch. The comment about the thing's position moves into Save, and the comment about the click argument moves into Switch. A test built on these helpers should save two shapes and check, with Shown on slots and with Thumbnail(1), that switching back and forth shows the expected slot each time.

@@ -3,8 +3,9 @@
  * test and captures Console output in a log. Helpers create named objects, triggers, audio,
  * speakers and particles. BuildPlayer wires the player, its shapeshift slots, buttons and tooltips
  * the way the game links them. Become then drives the save-and-switch path so that a test can give
- * the player any shape. Engine and Console are static and shared by all test classes, which is why
- * the assembly attribute turns off parallel test runs.
+ * the player any shape, and Save and Switch drive its two halves apart so that a test can fill both
+ * save slots and move between them. Engine and Console are static and shared by all test classes,
+ * which is why the assembly attribute turns off parallel test runs.
  */
 using System;
 using System.IO;
@@ -167,19 +168,39 @@
 	protected GameObject Thumbnail(int slot) => shapeButtons[slot - 1].GetComponent<ShapeThumbnailManager>().thumbnails.Single(t => t.activeSelf);
 
 	/// <summary>
-	/// Saves a new thing of that shape, as its save button does, and turns the player into it.
-	/// </summary>
-	protected ShapeshiftableManager Become(Shape shape) {
+	/// Saves a new thing of that shape, as its save button does, without turning the player into it.
+	/// </summary>
+	protected ShapeshiftableManager Save(Shape shape) {
 		// The thing is placed at (50,0,50), well away from the triggers the tests place within a
 		// few units of the origin.
 		ShapeshiftableManager thing = Thing(shape, new Vector3(50, 0, 50));
 		Engine.Step();
 		thing.saveButtonClick();
 		Engine.Step(10);
+		return thing;
+	}
+
+	/// <summary>
+	/// Turns the player into a thing saved earlier, as its shape button does. Throws if the thing
+	/// is not under one of the slots.
+	/// </summary>
+	protected void Switch(ShapeshiftableManager thing) {
 		// Saving re-parents the thing under a slot, and the index of that slot in slots is the
 		// argument passed to click.
-		shapeButtons[0].GetComponent<ShapeButtonHelper>().click(Array.IndexOf(slots, thing.transform.parent.gameObject));
+		Transform parent = thing.transform.parent;
+		int index = parent == null ? -1 : Array.IndexOf(slots, parent.gameObject);
+		if (index < 0)
+			throw new InvalidOperationException(thing.name + " is not in a shapeshift slot.");
+		shapeButtons[0].GetComponent<ShapeButtonHelper>().click(index);
 		Engine.Step(10);
+	}
+
+	/// <summary>
+	/// Saves a new thing of that shape, as its save button does, and turns the player into it.
+	/// </summary>
+	protected ShapeshiftableManager Become(Shape shape) {
+		ShapeshiftableManager thing = Save(shape);
+		Switch(thing);
 		return thing;
 	}
 
